Once the WebView2 installer starts, the launcher shows a progress window with no control box and no button. The user cannot leave it for up to the whole install timeout. If the download stalls or the user changes their mind, their only way out is to kill the launcher.

The progress window should offer a way to stop waiting. It should respond to a button and to the Escape key. Cancelling should be reported and logged separately from the timeout and from real install failures. The launcher should then report that the runtime is not available, just as it does when the user declines.

Today `InstallAsync` runs in this order. It extracts and verifies the bootstrapper, shows the form from `CreateProgressForm` and starts the installer elevated. It then awaits `process.WaitForExitAsync` with a token from a `CancellationTokenSource` built on `InstallTimeout`. The form is created with `ControlBox = false`, and its doc comment says this is deliberate, "so the user cannot close it during the install". The window holds only a label and a marquee bar, so nothing in it can end the wait. The user is held until the installer exits or the timeout fires. After a timeout the code throws `OperationCanceledException`, which the first catch reports as "too long".

What I want is a cancel button on that window, also bound to Escape, that stops the launcher from waiting. It does not need to undo the installer. The installer is started with the "runas" verb, so it runs elevated, and the launcher itself probably does not. Trying to kill it from here would most likely fail with an access error, and if it worked it could leave a half-installed runtime. So cancelling only abandons the wait. The message says the Microsoft installer may keep running in the background and that the user should start the launcher again once it finishes. This matches the wording the timeout message already uses.

For the mechanism I add a second `CancellationTokenSource`, `userCancellation`, created at the top of `InstallAsync`, before the outer `try`. It has to live there because the catch clauses need to ask whether it was triggered, and a variable declared inside the `try` would not be in scope in them. The form gets this source through a new parameter of `CreateProgressForm`. That method is private and called in one place, so changing its signature affects nothing else.

The process wait uses a linked source made with `CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, userCancellation.Token)`. Either the timeout or the button now ends `WaitForExitAsync` with `OperationCanceledException`. I considered checking a plain boolean flag between short waits instead. That would turn the single await into a polling loop, though, and the code already builds on token-based cancellation, so linking tokens is the natural extension.

The detection loop after the installer exits also waits: ten rounds of `Task.Delay(TimeSpan.FromMilliseconds(500))`. I pass `userCancellation.Token` to that delay so a click during those few seconds is honoured too. If a click lands while `TryGetInstalledVersion` is running, the next delay throws at once because the token is already cancelled. If that same attempt finds the runtime, the method still returns true. That is the right result, since the runtime really is there.

To tell the two kinds of cancellation apart I put a filtered catch, `catch (OperationCanceledException) when (userCancellation.IsCancellationRequested)`, in front of the existing timeout catch. A user cancel logs an Info line and shows a warning box, then returns false. The existing catch keeps handling the timeout with its unchanged error text and log line. Checking the user source rather than the timeout source is deliberate: if both somehow end up cancelled, the user's action is what they will remember, so it wins. I use a plain warning box instead of `ShowInstallationError`. A cancel is not an error and does not need the log path or the error icon.

There is a subtlety in the click handler. Calling `Cancel()` directly inside it could run the awaiting code inline on the UI thread while the handler is still on the stack. That code shows a message box, closes the form and, through the `using` declaration, disposes the very form whose button raised the click. To avoid this, the handler only disables the button and changes the label text to say the wait is being stopped. It then posts the cancel with `form.BeginInvoke(new Action(cancellation.Cancel))`, so the install logic resumes after the click event has returned. Disabling the button also stops a second click or a second Escape from posting another cancel, because a disabled button does not take `PerformClick`.

Escape works by setting `form.CancelButton` to the new button. The form is shown modelessly with `Show()`, and `CancelButton` handles Escape for modeless forms as well, as long as the window has focus. The control box stays off, so the window still cannot be closed by its frame. The doc comment now says that the cancel button is the only way out. I enlarge the form height so a button can sit under the progress bar. The button is right-aligned with the bar's right edge at 422: `Left` is 322 and `Width` is 100. The header comment of the file describes the install as running "behind a progress window", so I extend it to mention that the window can end the wait.

Some cases are unchanged. Before the installer starts, `Process.Start` is synchronous and the UAC prompt is on the secure desktop, so no click can be processed. A declined elevation still throws from `Process.Start` into the general catch as before. A signature failure still throws `InvalidDataException` before the form exists. `VerifyBundledInstaller` and the public signatures of `EnsureAvailableAsync` and `RepairAsync` stay the same, so the startup code keeps compiling. It simply gets false back after a cancel, and `EnsureAvailableAsync` already returns false when the user declines, so that path is already handled there.

Take a user with no runtime who accepts the prompt. Today, if the bootstrapper hangs, the window stays until `InstallTimeout` elapses. Then the log gets "WebView2 Runtime installation timed out.", an error box appears, and `EnsureAvailableAsync` returns false. With the change, pressing "Отмена" or Escape at any point during the wait posts the cancel. `WaitForExitAsync` then throws, the filtered catch logs "WebView2 Runtime installation wait was cancelled by the user.", shows the warning, and the method returns false right away. The `finally` closes the window as before.

For `RepairAsync` with a healthy installer the outcome is unchanged when nobody clicks. The process exits and the first `TryGetInstalledVersion` succeeds. The success box shows the version and the method returns true, and the extra button makes no difference.

A test of the UI path is not practical, because it needs an elevated installer and a message loop. What should be pinned down is the order and filter of the catches: a user cancel must give the cancel message rather than the timeout message, and a timeout with no click must still give the timeout message. A manual check should confirm that Escape triggers the button, that the button greys out after one press, and that the form closes without an exception after a cancel.

@@ -4,7 +4,8 @@
  * otherwise asks the user before installing. Installing writes the bootstrapper embedded in the
  * launcher to disk, accepts it only when its signature checks out and the signer is Microsoft,
  * runs it elevated and silently behind a progress window, then polls until the runtime is
- * detected. RepairAsync forces the same install, and VerifyBundledInstaller runs only the
+ * detected. The progress window has a cancel button that stops the launcher from waiting on the
+ * installer. RepairAsync forces the same install, and VerifyBundledInstaller runs only the
  * extraction and signature check.
  */
 namespace Project_Launcher.Utils
@@ -212,6 +213,9 @@
 
       private static async Task<bool> InstallAsync(bool showSuccessMessage)
       {
+         // Triggered by the cancel button on the progress window. It lives outside the try so the
+         // catches below can tell a user cancel from the timeout.
+         using CancellationTokenSource userCancellation = new();
          try
          {
             string bootstrapperPath = ExtractBootstrapper();
@@ -223,7 +227,7 @@
                throw new InvalidDataException("Цифровая подпись установщика WebView2 не прошла проверку.");
             }
 
-            using System.Windows.Forms.Form progressForm = CreateProgressForm();
+            using System.Windows.Forms.Form progressForm = CreateProgressForm(userCancellation);
             progressForm.Show();
             // Refresh paints the window right away, before the method starts waiting on the
             // installer.
@@ -244,9 +248,12 @@
 
                using Process process = Process.Start(startInfo) ?? throw new InvalidOperationException("Не удалось запустить установщик WebView2.");
                using CancellationTokenSource timeout = new(InstallTimeout);
-               // Exceeding the ten-minute limit throws OperationCanceledException, handled by the
-               // timeout catch below.
-               await process.WaitForExitAsync(timeout.Token);
+               // Exceeding the ten-minute limit or pressing the cancel button throws
+               // OperationCanceledException; the catches below tell the two apart. The elevated
+               // installer itself is left running, only the wait ends.
+               using CancellationTokenSource waitCancellation =
+                  CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, userCancellation.Token);
+               await process.WaitForExitAsync(waitCancellation.Token);
                LauncherLog.Info($"WebView2 bootstrapper exited with code {process.ExitCode}.");
 
                // Detection is retried up to ten times, 500 ms apart (about five seconds), in case
@@ -268,7 +275,7 @@
                      return true;
                   }
 
-                  await Task.Delay(TimeSpan.FromMilliseconds(500));
+                  await Task.Delay(TimeSpan.FromMilliseconds(500), userCancellation.Token);
                }
 
                // The message distinguishes a clean exit with no runtime found from a non-zero exit
@@ -284,6 +291,17 @@
                progressForm.Close();
             }
          }
+         catch (OperationCanceledException) when (userCancellation.IsCancellationRequested)
+         {
+            LauncherLog.Info("WebView2 Runtime installation wait was cancelled by the user.");
+            MessageBox.Show(
+               "Ожидание установки WebView2 отменено. Установщик Microsoft может продолжать работу в фоне; " +
+               "повторите запуск лаунчера после её завершения.",
+               "MTA X Launcher",
+               MessageBoxButtons.OK,
+               MessageBoxIcon.Warning);
+            return false;
+         }
          catch (OperationCanceledException)
          {
             LauncherLog.Error("WebView2 Runtime installation timed out.");
@@ -399,15 +417,16 @@
       }
 
       /// <summary>
-      /// Builds a fixed window with no control box, so the user cannot close it during the install.
-      /// The marquee bar animates without a percentage, since the installer reports none.
-      /// </summary>
-      private static System.Windows.Forms.Form CreateProgressForm()
+      /// Builds a fixed window with no control box, so the only way out during the install is the
+      /// cancel button (or Escape), which requests cancellation through the given source. The
+      /// marquee bar animates without a percentage, since the installer reports none.
+      /// </summary>
+      private static System.Windows.Forms.Form CreateProgressForm(CancellationTokenSource cancellation)
       {
          System.Windows.Forms.Form form = new();
          form.Text = "MTA X Launcher";
          form.Width = 460;
-         form.Height = 145;
+         form.Height = 180;
          form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
          form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
          form.MaximizeBox = false;
@@ -431,8 +450,25 @@
          progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
          progressBar.MarqueeAnimationSpeed = 24;
 
+         System.Windows.Forms.Button cancelButton = new();
+         cancelButton.Left = 322;
+         cancelButton.Top = 92;
+         cancelButton.Width = 100;
+         cancelButton.Height = 28;
+         cancelButton.Text = "Отмена";
+         cancelButton.Click += (_, _) =>
+         {
+            cancelButton.Enabled = false;
+            label.Text = "Отмена ожидания установки...";
+            // Posted rather than called directly, so the install logic resumes (and disposes this
+            // form) only after the click handler has returned.
+            form.BeginInvoke(new Action(cancellation.Cancel));
+         };
+
          form.Controls.Add(label);
          form.Controls.Add(progressBar);
+         form.Controls.Add(cancelButton);
+         form.CancelButton = cancelButton;
          return form;
       }
    }
